Boss screenshot capture mode gives no useful feedback when a screenshot cannot be saved. If the capture folder is missing or not writable, the loop stops at the first boss with only a bare I/O exception in the console. The progress log also names a file that is never written. Capture mode should make sure its folder exists, report the failing path and boss number, and log the real file name.

In capture mode, debug_boss_check sets fname to a "capture/Boss" prefix next to the data folder on its first call. After that, each time update_flg is set, it builds the boss for stage_no, starts the Capture coroutine and advances stage_no. Capture waits for the end of the frame, reads the screen into a texture, encodes it to PNG and calls System.IO.File.WriteAllBytes with fname plus the four-digit boss number. Only after that does it pause 0.2 seconds and set update_flg again. Nothing creates the capture folder. If the folder is absent or cannot be written, WriteAllBytes throws inside the coroutine, the coroutine ends before update_flg is set, and no further boss is ever built. The console shows a bare I/O exception that does not say which boss was on screen or that the capture loop has stopped.

The progress log is also wrong. It prints fname + stage_no + ".png", but at that point stage_no has already been advanced and is not zero-padded. For the first boss it logs "Boss1.png" while the file written is "Boss0000.png". For the second boss it logs "Boss2.png" against "Boss0001.png". Someone tracing a failure from the log would look for the wrong file.

I handle this in two places. First, when debug_boss_check initialises, it creates the folder holding fname with System.IO.Directory.CreateDirectory, which does nothing if the folder already exists. If that fails, it logs the folder and the reason with Debug.LogError and leaves update_flg false, so no boss is built and no capture starts. That is clearer than building a boss and then failing on the write. Second, Capture works out the real output path once, from stage_no - 1 padded to four digits, and uses it for both the progress log and the write. The write is wrapped in a try/catch. On failure it logs the path, the boss number and the exception message, says that capture has stopped, and ends the coroutine. C# does not allow yield return inside a catch, so I record success in a local flag and yield break after the try. I considered carrying on to the next boss after a failed write, but a write failure is almost always about the folder. Retrying every 0.2 seconds would only flood the console with the same error, so stopping with a clear message is the better behaviour. I add no import; the file already refers to System.IO by its full name.

Normal runs behave as before. With a writable folder, the first boss is still saved as Boss0000.png, the next as Boss0001.png, and update_flg is set after the same 0.2-second pause. The only visible difference is that the log now reads ".../capture/Boss0000.png" instead of "...Boss1.png".

A test should check three things. Starting capture mode with no capture folder creates the folder and writes Boss0000.png. An unwritable path produces one error naming the path and boss 0, and no second boss is built. The logged file name matches the file that is written.

@@ -996,6 +996,17 @@
             // File name prefix in a capture folder next to the project's data folder; Capture
             // appends the number and extension.
             fname = Application.dataPath + "/../capture/Boss";
+            // Makes sure the capture folder exists; if it cannot be created, no boss is built.
+            string capture_dir = System.IO.Path.GetDirectoryName(fname);
+            try
+            {
+                System.IO.Directory.CreateDirectory(capture_dir);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Boss capture: cannot create folder " + capture_dir + " (" + e.Message + ")");
+                update_flg = false;
+            }
 			boss_check_init_flg = true;
         }
         if (update_flg)
@@ -1017,7 +1028,11 @@
         // end of frame.
         yield return new WaitForEndOfFrame();
 
-        Debug.Log("FNAME[ " + fname + stage_no + ".png ]");
+        // stage_no was advanced right after build_boss, so subtracting 1 names the file after the
+        // boss on screen; the first boss is saved as Boss0000.png.
+        int w_stage_no = stage_no - 1;
+        string path = fname + w_stage_no.ToString("D4") + ".png";
+        Debug.Log("FNAME[ " + path + " ]");
         int width = Screen.width;
         int height = Screen.height;
         // RGB24 texture the size of the screen, without mipmaps.
@@ -1030,11 +1045,21 @@
         byte[] bytes = tex.EncodeToPNG();
 
         Destroy(tex);
-        // stage_no was advanced right after build_boss, so subtracting 1 names the file after the
-        // boss on screen; the first boss is saved as Boss0000.png.
-        int w_stage_no = stage_no - 1;
-        string str_stage = w_stage_no.ToString("D4");
-        System.IO.File.WriteAllBytes(fname + str_stage + ".png", bytes);
+        bool written = false;
+        try
+        {
+            System.IO.File.WriteAllBytes(path, bytes);
+            written = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Boss capture: cannot write " + path + " for boss " + w_stage_no + " (" + e.Message + "); capture stopped");
+        }
+        // A failed write ends the loop here, leaving update_flg unset.
+        if (!written)
+        {
+            yield break;
+        }
         // After this short pause, update_flg lets debug_boss_check build the next boss.
         yield return new WaitForSeconds(0.2f);
         update_flg = true;
